Each control property in the window resolves its control by name only when it is read, so a control renamed or retyped in the markup goes unnoticed until that property is first touched. That may be deep inside a rarely used page. When it does fail, the exception says only the bare name. We want a way, usable from tests, to check every control property at once and get the full list of the ones that do not resolve. The lookup failure should also say which control type was expected, so the mismatch is obvious from the message alone.

Every control property here is an expression-bodied getter that calls Find with its own name, supplied by CallerMemberName. Find asks FindControl for a control of type T under that name and throws InvalidOperationException(name) if it gets null. Nothing is resolved ahead of time, and nothing checks the properties as a group. The file's own comments admit the weak spot: renaming a property without renaming the markup control breaks its lookup, and PlatformLabel must stay the name of a TextBlock. The only way that break shows up today is when some code path happens to read the broken property.

For a window with about sixty of these properties, some of them on the logs and settings pages, that means a typo can sit there until a user opens the right page. The desktop tests construct the window with new MainWindow(true) and new MainWindow(false), but construction alone never reads most of these getters. So the tests cannot catch a mismatch unless each one is walked by hand, and nobody will keep such a walk in step with the property list.

What I want is one internal method that reads every control property on MainWindow and returns the failures as a list. I do not want it to stop at the first failure. Reflection fits here: GetProperties with Instance, NonPublic and DeclaredOnly gives the private properties declared on MainWindow itself. DeclaredOnly matters because it keeps out non-public properties inherited from the Avalonia base classes. I keep only properties whose type is assignable to Control, that have a getter and that take no index parameters. That matches exactly the set Find can serve, since Find is constrained to Control. SignalIndicator and TrafficGraph are included for the same reason they can be looked up at all.

I considered two other ways. One is a hand-written array of names and types beside the properties. It would have to be updated on every addition and could drift from the properties, which is the same class of bug we are trying to catch. The other is a custom attribute on each property. That touches all sixty lines for no gain over the type filter. Invoking the real getters also has a real advantage: the check exercises exactly the code path production uses, CallerMemberName included, rather than a parallel reimplementation of the name and type rules.

Invoking through PropertyInfo.GetValue wraps any exception in TargetInvocationException. I filter on an InnerException that is InvalidOperationException and record it. Anything else still propagates, because a getter failing in some other way is a different bug and should not be hidden inside a list of naming problems. Each entry carries the property name as a prefix followed by the lookup message. So even if the message comes from somewhere other than Find, for example a type check inside the name scope lookup, it is still clear which property failed. GetProperties does not promise an order, so I sort the list ordinally. A test that asserts on the exact contents then stays stable.

Find's message improves at the same time. Today a missing PlatformLabel throws with the message "PlatformLabel" and nothing else. After the change it reads "MainWindow has no TextBlock named 'PlatformLabel'.", and an entry in the list reads "PlatformLabel: MainWindow has no TextBlock named 'PlatformLabel'.". For a correctly named control nothing changes: FindControl returns it and Find returns it, exactly as before. The only thing a caller can observe is the message text of the exception, which is what this task asks for. The exception type stays InvalidOperationException.

As a second example, take a window built through new MainWindow(false) whose markup is intact. Every getter resolves, so the new method returns an empty list. If the method is called before InitializeComponent, FindControl has no name scope to search, so every property fails and the list has one entry per control property. That matches the existing rule that a property works only after InitializeComponent has run, and I state it in the method's summary.

One edge case is another partial part of MainWindow declaring a private property of a Control type that is not a name lookup. The check would read it too. That is harmless unless its getter throws InvalidOperationException, which seems unlikely; this still has to be checked across the other partial files. The check also has a cost: sixty name-scope lookups in one pass. That only matters if someone calls it on a hot path, and it is meant for tests and diagnostics.

Beyond the method itself, I add a using for System.Reflection and update the comments the change affects. The header gains a sentence saying the properties can be checked all at once. The rename warning above PlatformLabel says such a break can now be found in one pass. The note on SignalIndicator and TrafficGraph says their Control base is also what brings them into the check. Find's summary mentions the expected type in its failure. The method is internal, so the test assembly needs access. The internal constructor taking ConnectionSystemNotifications suggests the tests probably already see internals, but that still has to be confirmed.

A test should construct the window in both preview and normal mode and assert that the new method returns an empty list. That pins every property name and type against the markup in one place. A second assertion should read a control that is known to exist, to make sure the normal path still returns the control and does not throw. The message format itself is best left unasserted beyond containing the property name, so wording tweaks do not break the suite.

@@ -3,8 +3,10 @@
  * can use them as plain properties. Each property passes its own name through CallerMemberName to
  * Find, which searches the name scope on every access, and nothing is cached. A property therefore
  * works only after InitializeComponent has run, and its name must match the control's name and
- * type exactly.
+ * type exactly. FindUnresolvedControls reads every control property in one pass and lists the ones
+ * whose lookup fails, so a mismatch with the markup can be caught without touching each control.
  */
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 
@@ -14,14 +16,18 @@
 {
     /// <summary>
     /// Finds a control that InitializeComponent registered in the window's name scope, under the
-    /// name of the property that asks for it.
+    /// name of the property that asks for it. When no such control is found, the exception names
+    /// both the control and the type the property expects.
     /// </summary>
     private T Find<T>([CallerMemberName] string name = "") where T : Control =>
-        this.FindControl<T>(name) ?? throw new InvalidOperationException(name);
+        this.FindControl<T>(name)
+        ?? throw new InvalidOperationException($"MainWindow has no {typeof(T).Name} named '{name}'.");
 
     /// <summary>
     /// Renaming one of these properties without renaming the control in the markup breaks its
-    /// lookup. For example, PlatformLabel must stay the name of a TextBlock.
+    /// lookup. For example, PlatformLabel must stay the name of a TextBlock. FindUnresolvedControls
+    /// reports such a break for every property at once, so a test can catch it before any code
+    /// path happens to read the broken property.
     /// </summary>
     private TextBlock PlatformLabel => Find<TextBlock>();
     private TextBlock PageTitle => Find<TextBlock>();
@@ -35,7 +41,8 @@
     private TextBlock StateTitle => Find<TextBlock>();
     /// <summary>
     /// SignalIndicator and TrafficGraph are looked up in the same way, which needs them to derive
-    /// from Control, as Find's constraint requires.
+    /// from Control, as Find's constraint requires. Deriving from Control is also what brings them
+    /// into the check made by FindUnresolvedControls.
     /// </summary>
     private SignalIndicator Signal => Find<SignalIndicator>();
     private TextBlock StateDetail => Find<TextBlock>();
@@ -90,4 +97,39 @@
     private Button ConnectionNav => Find<Button>();
     private Button LogsNav => Find<Button>();
     private Button SettingsNav => Find<Button>();
+
+    /// <summary>
+    /// Reads every control property declared on MainWindow and reports each one whose lookup
+    /// fails, instead of stopping at the first. Each entry is the property name followed by the
+    /// message of the failed lookup, sorted ordinally; an empty list means every property
+    /// resolved. Like the properties themselves, this only makes sense after InitializeComponent
+    /// has run.
+    /// </summary>
+    internal IReadOnlyList<string> FindUnresolvedControls()
+    {
+        var failures = new List<string>();
+        var properties = typeof(MainWindow).GetProperties(
+            BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+        foreach (var property in properties)
+        {
+            if (!typeof(Control).IsAssignableFrom(property.PropertyType)
+                || property.GetMethod is null
+                || property.GetIndexParameters().Length != 0)
+            {
+                continue;
+            }
+
+            try
+            {
+                property.GetValue(this);
+            }
+            catch (TargetInvocationException error) when (error.InnerException is InvalidOperationException lookup)
+            {
+                failures.Add($"{property.Name}: {lookup.Message}");
+            }
+        }
+
+        failures.Sort(StringComparer.Ordinal);
+        return failures;
+    }
 }
